Code that has an IVANCBuffer can only get at a line's contents as a raw nuint address, so every caller must work out the length, convert the address and copy unmanaged memory by hand. A mistake there silently corrupts memory. Please offer ReadVANCLine and WriteVANCLine, callable on any IVANCBuffer, which copy the active bytes of one line to and from a managed byte array. Writing should refuse a read-only buffer and data longer than the active part of a line; shorter data should leave the rest of the line alone. The native interface layout must stay exactly as it is.

The interface gives access to line contents through GetPointerForVANCLine, which takes a line number and hands back an address as an out nuint. Nothing in that signature says how many bytes may be touched. That number comes from a different member, VANCActiveRowBytes, and whether writing is allowed at all comes from a third, IsReadOnly, which returns a raw int. A caller who wants the bytes of one line has to know about all three and combine them correctly.

The combination is also awkward in the details. Marshal.Copy wants an nint address and an int length, while this interface supplies nuint for both, so each caller needs two conversions before a single byte moves. If someone uses VANCRowBytes by mistake, the length probably includes padding after the samples, and on the last line that could reach further than intended. None of these slips fails to compile, and an overlong write lands in native memory without any complaint.

The obvious spot for a convenience method would be the interface itself, but the header comment rules that out: calls go through vtable slots in declaration order, and every member must keep its position and signature. A new member would be taken for a native slot that does not exist. Extension methods in a separate static class give the same call syntax and have no effect on the slots. Buffers reach managed code through ICreateVANCBuffer and are passed on to IVideoBuffer.SetVANCData, and both keep working with the same interface type.

I choose to copy into byte arrays and not to hand out a span over the native memory. A span built from an address needs unsafe code, and I would have to check whether the project allows that. A span could also outlive the buffer it points into. Copying costs one array per read, which is acceptable for ancillary lines, and a caller who needs the raw address can still call GetPointerForVANCLine as today.

Lifetime needs care even with copying. Once the address has been fetched, nothing in the method uses the buffer reference any more, so the runtime is free to collect the wrapper while Marshal.Copy is still running, and the release could free the memory underneath it. Both methods therefore call GC.KeepAlive on the buffer after the copy. It is the sort of detail hand-written callers tend to miss, which is another argument for having it in one place.

For a concrete read, suppose VANCActiveRowBytes returns 5120. Today a caller who asks for line 10 gets only an address and must supply 5120 from a separate call. With the new method, ReadVANCLine(10) returns an array of exactly 5120 bytes. If the native call rejects the line number with a failing HRESULT, the exception that GetPointerForVANCLine already produces comes straight through, so I add no range check of my own. I also don't assume whether line numbers start at zero or follow the raster.

Writing has more to decide. With the same 5120 active bytes, an array of 5120 is copied whole, while one of 5121 raises an ArgumentException before any address is requested; done by hand today, those 5121 bytes would simply be copied. An array of 100 bytes replaces the first 100 and leaves the other 5020 as they were. I prefer that to blanking the remainder, because FillRowBlack already exists for a caller who wants a clean line first, and a hidden fill would destroy data the caller meant to keep.

The read-only test compares IsReadOnly with zero and not with one, since the raw int bypasses any bool conversion and native code may use a different nonzero value for true. So 0 lets the write continue, while 1 and -1 both raise an InvalidOperationException. On the read side, the active size is narrowed to int in a checked context, so an absurd size gives an OverflowException and not a truncated array. The address conversion is explicitly unchecked, because on a 32-bit process a valid address above the signed range must keep its bits.

The comments beside IsReadOnly, VANCActiveRowBytes and GetPointerForVANCLine should mention how the helpers rely on them, and the header should say that the helpers take no slot. Tests can use a managed class that implements the interface over a small unmanaged block. They should pin down a round trip of a full line, a short write that preserves the tail, an array one byte too long that leaves the block untouched, and a refusal for both 1 and -1 from IsReadOnly.

@@ -4,7 +4,8 @@
  * timecode. Calls reach the native object through IUnknown vtable slots in declaration order, so
  * every member must keep its position and signature. Members marked PreserveSig return the native
  * value directly. The other members have their HRESULT turned into an exception when it reports
- * failure.
+ * failure. The extension methods after the interface copy single lines to and from managed arrays
+ * and occupy no vtable slot.
  */
 namespace Sony.RaldaVo
 {
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// IsReadOnly returns the raw native int, because PreserveSig skips any conversion to bool.
+        /// WriteVANCLine takes every nonzero value as read-only.
         /// </summary>
         [PreserveSig]
         int IsReadOnly();
@@ -67,6 +69,9 @@
         uint VANCLineCount();
         [PreserveSig]
         nuint VANCRowBytes();
+        /// <summary>
+        /// ReadVANCLine returns this many bytes, and WriteVANCLine accepts at most this many.
+        /// </summary>
         [PreserveSig]
         nuint VANCActiveRowBytes();
         /// <summary>
@@ -76,10 +81,54 @@
         void EnumVANCLines(ref uint lineNumber);
         /// <summary>
         /// The line address comes back as an out nuint, unlike Pointer and WritePointer above,
-        /// which return nint.
+        /// which return nint. ReadVANCLine and WriteVANCLine convert the address and copy the bytes
+        /// for callers that do not need the raw memory.
         /// </summary>
         void GetPointerForVANCLine([In] uint lineNumber, out nuint ptr);
         void FillBlack();
         void FillRowBlack([In] uint lineNumber);
     }
+
+    /// <summary>
+    /// Managed helpers for IVANCBuffer. They stay outside the interface, because any member
+    /// declared there stands for a native vtable slot.
+    /// </summary>
+    public static class VANCBufferExtensions
+    {
+        /// <summary>
+        /// Copies the active bytes of one line into a new array.
+        /// </summary>
+        public static byte[] ReadVANCLine(this IVANCBuffer buffer, uint lineNumber)
+        {
+            byte[] data = new byte[checked((int)buffer.VANCActiveRowBytes())];
+            Marshal.Copy(GetLineAddress(buffer, lineNumber), data, 0, data.Length);
+            // The address does not keep the native buffer alive, so hold the wrapper until here.
+            GC.KeepAlive(buffer);
+            return data;
+        }
+
+        /// <summary>
+        /// Copies data to the start of one line. Data shorter than the active part of the line
+        /// leaves the remaining bytes as they are.
+        /// </summary>
+        public static void WriteVANCLine(this IVANCBuffer buffer, uint lineNumber, byte[] data)
+        {
+            if (buffer.IsReadOnly() != 0)
+            {
+                throw new InvalidOperationException("The VANC buffer is read-only.");
+            }
+            if ((nuint)data.Length > buffer.VANCActiveRowBytes())
+            {
+                throw new ArgumentException("The data is longer than the active part of a VANC line.", nameof(data));
+            }
+            Marshal.Copy(data, 0, GetLineAddress(buffer, lineNumber), data.Length);
+            GC.KeepAlive(buffer);
+        }
+
+        private static nint GetLineAddress(IVANCBuffer buffer, uint lineNumber)
+        {
+            buffer.GetPointerForVANCLine(lineNumber, out nuint address);
+            return unchecked((nint)address);
+        }
+    }
 }
